On the second-screen check-in display, rows an event does not use are hidden and the rows below close up by a fixed 47 pixels, whatever the real distance between rows. When the layout is scaled, this leaves an uneven gap or pushes rows into each other. The remaining rows should take the hidden row's place exactly at any scaling, so competitors can read their details easily.

HideAndShiftControlsBelow hides a caption and its value, then moves every control in the panel that sits lower than the caption up by kRowHeight, which is the constant 47. That is right only while rows really are 47 pixels apart. The constructor calls InitializeComponent before any row is hidden, and Windows Forms normally scales control positions there to suit the display's font or DPI. The control positions then follow the scaling, but the constant does not. I infer that the designer settings have scaling on, which still has to be checked, but a literal pixel distance is fragile either way.

Take a hidden caption at Y 200 with the following rows at 247 and 294. Today they move to 200 and 247, which is correct. At 150 percent the same rows sit at about 300, 371 and 441. Today the lower two move to 324 and 394, so 24 pixels of the hidden row remain as a gap, and every further hidden row adds more. Measuring the distance gives 71, so they land on 300 and 370. In the unscaled case the measured distance is 47 and the outcome is the same as now.

I could multiply 47 by a scale factor, but the form's own factor is generally back at one once scaling has been applied, and rounding could still leave rows a pixel off. The panel already holds the answer: the smallest positive distance from the caption to any other control is where the next row begins. Moving everything below by that amount keeps the lower rows' spacing among themselves. If nothing lies below, the distance stays zero and no control moves, as today.

One trap is a value label placed a few pixels lower than its caption. It would be taken for the next row, and even after being hidden it could mislead a later call in the same panel. Skipping invisible controls does not help, because Visible reads false for every control while the form has not been shown, and this work happens during construction. So I put the hidden value at its caption's Y before measuring, which takes it out of this comparison and, since the next row's top lands on that same Y, out of later ones too. The comment in VisitIndividual that demands equal row spacing throughout stops being true and needs rewording.

The check-in list builds this form from a competitor and a screen and shows it; that constructor keeps its signature. A test should place rows at spacings other than 47, hide one and then two of them, and check that the next row lands on the hidden caption's Y. It should also cover a value label slightly lower than its caption and a hidden last row.

@@ -15,11 +15,6 @@
 {
     public partial class DualScreenConfirmCheckInForm : Form, ICompetitorVisitor
     {
-        /// <summary>
-        /// Pixels that each lower control moves up when HideAndShiftControlsBelow hides a row.
-        /// </summary>
-        private const int kRowHeight = 47;
-
         public DualScreenConfirmCheckInForm( Competitor c, Screen scr )
         {
             InitializeComponent();
@@ -88,8 +83,7 @@
                 lblIndClub2.Font = FTFonts.GetSansSerifFont( ((int)lblIndClub2.Font.Size) - 4 );
             }
 
-            // Each hide shifts later rows, and later hides compare against those shifted
-            // positions, so the same row spacing must hold throughout.
+            // Each hide shifts later rows, and later hides measure from those shifted positions.
             if ( ad.HasDivisions == true )
             {
                 lblIndDivision.Text = ind.Division != null ? ind.Division.Name : "";
@@ -175,19 +169,35 @@
         #endregion
 
         /// <summary>
-        /// Hides the caption and its value, then moves up by kRowHeight every control in the panel
-        /// whose Y is greater than the caption's. Controls at the same Y, such as the value, and
-        /// controls outside the panel do not move.
+        /// Hides the caption and its value, then moves up every control in the panel whose Y is
+        /// greater than the caption's, so that the nearest of them lands on the caption's Y. The
+        /// distance is measured, because scaling can change the row spacing set at design time.
         /// </summary>
         private static void HideAndShiftControlsBelow(Panel panel, Label label, Label val)
         {
             label.Visible = false;
             val.Visible = false;
+
+            // Level the hidden value with its caption, so that neither this call nor a later one
+            // takes it for the next row. Visible cannot tell them apart before the form is shown.
+            val.Location = new Point( val.Location.X, label.Location.Y );
+
+            // Stays 0 when nothing lies below the caption.
+            int rowHeight = 0;
             foreach ( Control ctl in panel.Controls )
             {
+                int distance = ctl.Location.Y - label.Location.Y;
+                if ( distance > 0 && ( rowHeight == 0 || distance < rowHeight ) )
+                {
+                    rowHeight = distance;
+                }
+            }
+
+            foreach ( Control ctl in panel.Controls )
+            {
                 if ( ctl.Location.Y > label.Location.Y )
                 {
-                    ctl.Location = new Point( ctl.Location.X, ctl.Location.Y - kRowHeight );
+                    ctl.Location = new Point( ctl.Location.X, ctl.Location.Y - rowHeight );
                 }
             }
         }
